The admin-rights check writes a test key to the registry and then tries to delete it, but a failed deletion goes unmentioned. The diagnostic can show a pass while its own test key stays on the machine. If the key is still there after cleanup, the admin-rights result should carry an additional failed entry giving the reason. Runs that clean up properly should report exactly what they do today.

The admin-rights check ends with a `finally` block that calls `DeleteSubKeyTree` on `adminRights_Key` inside a `try` whose `catch` is empty. The intent is sound: a cleanup failure must not overwrite `message` and `success`, which describe the write-and-read-back test. The cost is that the failure vanishes altogether. The `TaskResult` added afterwards holds exactly one `TaskItem`, built from those two variables, so nobody reading the diagnostics can learn that the tool left something behind.

Folding the cleanup failure into `success` would be wrong, because being able to write the value and being able to delete the tree are different facts. I keep the first item as it is and add a second one to the same result when the key remains. The exception alone is also a poor signal: if the key could never be created, the delete may well throw because there is nothing to delete, and reporting that would be noise. So the deciding question is whether `HasKey` still finds the key once the delete has been attempted. The exception text only supplies the reason.

Take a run where the value reads back as "1" but the delete throws with the message "Access denied". Today the result has one item with value "1" and `Passed` true. With the new lines that item is the same, and a second one follows under the same key name, with value "Test key is still present after cleanup: Access denied" and `Passed` false. If the delete works and the key is gone, the list again has just the one item.

Two edge cases need care. The registry manager might return from the delete without an exception while the key survives, so the reason starts out as "the delete raised no error" and is replaced only when something is caught. The presence check can throw as well, and it now runs outside the `finally`, where an escaping exception would cost the caller the whole group. I catch that and treat the key as not found, since claiming a leftover that was never confirmed would be worse than the silence we have now. A key that existed before the run and resists deletion is reported too, which is why the text says "still present" and not that this run created it.

The second item has to be in the list before `TallyResults` runs, so that it is probably counted among the failures; how the tally treats items still has to be checked. The task is bound to `ITask` through the container, and neither the constructor nor `ExecuteCheck` changes its signature, so that binding holds. Tests with a fake registry manager should pin down four cases: a clean delete, a throwing delete with the key still present, a throwing delete with the key absent, and a presence check that throws. Only the second should yield two items.

@@ -91,6 +91,7 @@
 
       bool success;
       string message;
+      var deleteError = "the delete raised no error";
 
       // This is the write-and-read-back test: it succeeds only when the value read back is the
       // string "1" that was just written.
@@ -116,21 +117,34 @@
       }
       finally
       {
-        // The key tree is deleted whether or not this run created it. Any failure to delete is
-        // swallowed, so it cannot replace the outcome already recorded.
+        // The key tree is deleted whether or not this run created it. A failure to delete is only
+        // noted here, so it cannot replace the outcome already recorded.
         try
         {
           _regManager.DeleteSubKeyTree(DiagToolResources.adminRights_Key, RegistryView.Default);
         }
-        catch
-        {/* IGNORE*/}
+        catch (Exception e)
+        {
+          deleteError = e.Message;
+        }
       }
+
+      var adminItems = new List<TaskItem> {new TaskItem {Name = DiagToolResources.adminRights_Key, Value = message, Passed = success}};
+
+      // A key that outlives the cleanup gets a failed item of its own, apart from the write test.
+      if (IsTestKeyPresent())
+        adminItems.Add(new TaskItem
+        {
+          Name = DiagToolResources.adminRights_Key,
+          Value = "Test key is still present after cleanup: " + deleteError,
+          Passed = false
+        });
 
       _group.Tasks.Add(new TaskResult
       {
         Name = DiagToolResources.CheckAdminRights,
         Description = DiagToolResources.CheckAdminRightsDes,
-        Results = new List<TaskItem> {new TaskItem {Name = DiagToolResources.adminRights_Key, Value = message, Passed = success}}
+        Results = adminItems
       });
 
       // Tallied only after both results are in the group.
@@ -138,5 +152,21 @@
 
       return _group;
     }
+
+    /// <summary>
+    /// Tells whether the admin-rights test key exists. A lookup that fails counts as absent, so a
+    /// leftover key is reported only when it was really found.
+    /// </summary>
+    private bool IsTestKeyPresent()
+    {
+      try
+      {
+        return _regManager.HasKey(DiagToolResources.adminRights_Key, RegistryView.Default);
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
